A tab can cover itself with a waiting panel and a text, but the user can do nothing except wait until the code that raised the panel lowers it. A lost connection can keep a tab covered for a long time. Code that starts a wait should be able to offer a way to cancel it. The offer should hold only while the panel is up, work once per wait, and never carry over to the next wait or outlive the tab. Cancelling should leave the panel up until the waiting code lowers it. Waits that offer nothing must behave as they do today.

The waiting panel on a tab is two plain values: IsWaitingPnl says whether it is shown and WaitingPnlText says what it reads. Both setters store the value and raise a notification, and that is the whole contract. A view bound to them can show that something is going on, but it has nothing to bind a cancel button to, and the code that started the wait has nowhere on the tab to say how the wait could be stopped.

That matters because some waits have no natural end. The display code of the devices uses the text "Lost connection. Trying connect.." for the configuration and display group of tabs, and a reconnect attempt probably goes on for as long as the device is away. What is missing is an optional action that belongs to the current wait, a flag that tells the view whether to offer it, and a command that runs it.

I put the action on the tab as a settable property, CancelWaiting, next to the two values it belongs with. A dialog over the tab could ask the same question, since Dialog already exists, but it is a single slot that other code uses for its own questions, and a wait should not push one of those out. A method that raises the panel with text and action together would also work, but callers probably set the properties one by one today, so a third property fits them better and leaves existing callers alone.

The main risk is a stale action. If one wait sets an action and a later one does not, the later panel would offer to cancel something long finished. So lowering the panel clears the action. I clear it before raising the IsWaitingPnl notification, because a listener could react by starting a new wait with its own action, and clearing afterwards would wipe that one out. Raising the panel does not clear anything, so a caller may set the action either just before or just after showing the panel.

CanCancelWaiting is true only when the panel is up and an action is present. It depends on two values, so both setters have to announce it. Lowering the panel announces it twice, once through the cleared action and once from the IsWaitingPnl setter itself; that is harmless and keeps the setter free of another branch.

The command should not lower the panel itself. Stopping work with a device can take a moment, and only the code that does the waiting knows when it has really stopped, so the panel stays up until that code sets IsWaitingPnl to false as it does now. What the command does is take the action, clear the property and then call it. Clearing first means a second click finds nothing to run, and it holds even if the action throws. The action runs on whatever thread invokes the command, normally the UI thread, so callers should only signal a stop there and not block.

Take a tab where IsWaitingPnl is true and the action is set. With the present lines there is no action to set and the panel simply stays. With the new ones CanCancelWaiting is true, executing the command calls the action once, CanCancelWaiting becomes false and IsWaitingPnl is still true. For a tab with IsWaitingPnl true and no action, CanCancelWaiting is false and the command does nothing, so the panel behaves as before. Dispose drops the action without running it, directly through the field, so it still raises nothing itself and a closed tab does not hold on to whatever the action captured.

A test should pin down those two cases, a second execution of the command, an action set before the panel is raised, and a second wait that must not inherit the first one's action. It should also cover a listener that starts a new wait while the old one is being lowered. The view still needs a button bound to the command and the flag before users notice anything; until then nothing on screen changes.

@@ -2,7 +2,8 @@
  * Defines the bit-flag kinds of desktop tabs, a helper that combines the configuration and display
  * kinds into one mask, and the abstract base for a tab. A tab holds its kind, the view it shows,
  * its header and selection state, a waiting panel and an overlay dialog, and each setter raises a
- * change notification. Closing is handed to the owning item, and Dispose clears that owner.
+ * change notification. A wait can offer an action that cancels it. Closing is handed to the owning
+ * item, and Dispose clears that owner and the cancel action.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,7 @@
         private Visibility visible = Visibility.Visible;
         private bool isWaitingPnl;
         private string waitingPnlText;
+        private Action cancelWaiting;
         private DialogViewModel dialog;
         private string headerTitle;
 
@@ -96,13 +98,44 @@
         public bool IsWaitingPnl
         {
             get { return this.isWaitingPnl; }
-            set { this.isWaitingPnl = value; this.OnPropertyChanged("IsWaitingPnl"); }
+            set
+            {
+                this.isWaitingPnl = value;
+                // The action belongs to the wait that ends here. It is cleared before the
+                // notification, so that a wait started by a listener keeps its own action.
+                if (!value) this.CancelWaiting = null;
+                this.OnPropertyChanged("IsWaitingPnl");
+                this.OnPropertyChanged("CanCancelWaiting");
+            }
         }
 
         public string WaitingPnlText
         {
             get { return this.waitingPnlText; }
             set { this.waitingPnlText = value; this.OnPropertyChanged("WaitingPnlText"); }
+        }
+
+        /// <summary>
+        /// Stops the work the waiting panel waits for; null when the wait cannot be cancelled. It can
+        /// be set before or after the panel is shown, and is cleared when the panel is hidden.
+        /// </summary>
+        public Action CancelWaiting
+        {
+            get { return this.cancelWaiting; }
+            set { this.cancelWaiting = value; this.OnPropertyChanged("CancelWaiting"); this.OnPropertyChanged("CanCancelWaiting"); }
+        }
+
+        /// <summary>True while the panel is shown and its wait can be cancelled</summary>
+        public bool CanCancelWaiting
+        {
+            get { return this.isWaitingPnl && this.cancelWaiting != null; }
+        }
+
+        public RelayCommand CancelWaitingCommand
+        {
+            // The action is cleared first, so it runs once per wait. The panel stays until the
+            // waiting code hides it, because only that code knows when the work has stopped.
+            get { return new RelayCommand(o => { if (this.CanCancelWaiting) { Action cancel = this.cancelWaiting; this.CancelWaiting = null; cancel(); } }); }
         }
 
         /// <summary>The dialog shown over the tab</summary>
@@ -122,6 +155,8 @@
         public virtual void Dispose()
         {
             this.OwnerItemVM = null;
+            // Dropped without being run; closing a tab does not cancel its work.
+            this.cancelWaiting = null;
         }
     }
 }
